Remote clients of the border search can be left with stale or half-written settings. A settings write that moves only the valid range changes that range in place, so nothing here makes sure the other clients hear of it. A write touching several fields can ask for a push before it has been applied. A change notification with an empty property name is ignored altogether.

Wanted: a client write that alters the settings, or fails partway, is announced after it ends and not during it. An empty name refreshes settings, results and raw data. Other notifications, and the packed formats, stay as they are.

This object tells remote clients about the border search in three groups: settings, results and raw data. Each group has its own mark for Poll_JustOnce, and the only thing that starts a push is a PropertyChanged notification whose name is in the condition for that group. A client can therefore only be as current as those notifications allow, and I see three situations where they fall short.

The first is the valid range. When a client writes settings, SetValue assigns most fields through properties of the service, but Valid is treated differently: its Begin and End are set on the existing object. The service's Valid property is never assigned, so its setter has no occasion to raise "Valid". Unless the service listens to the range object itself, which still has to be checked, a write that moves only the range probably goes unannounced.

Take a concrete write. The range is 10 to 200, a client sends 20 to 200, and every other field equals what the service already holds. Under the present lines Begin becomes 20, Apply runs, and if the setters stay quiet for equal values no settings push is requested. A second client goes on showing 10. Under the new lines the settings are packed before and after the write, the two byte arrays differ, and one push is requested once Apply has returned.

The second situation is a write that touches several fields. Each setter that raises a notification reaches the handler while the remaining fields still hold old values, and the handler schedules a push at once. If that poll work runs on another thread than SetValue, it can read a mixture: a new TempRange beside an old N, say. If both run on the same thread the mixture cannot arise, but I do not want correctness here to hang on which thread delivers a client's write.

So I hold settings pushes back for the duration of a write. A write raises a counter before the first assignment; while the counter is above zero, a settings notification only records that a push is owed. When the write ends the counter falls and the owed push is requested. A write changing TempRange and N, which today asks for a push at each notifying setter and so before Apply, then asks for one afterwards.

The simplest alternative is to request a push unconditionally after Apply. It would cure the range case, but it also sends an echo for writes that change nothing, and a client that reacts to a push by writing back could then keep the exchange alive. Another option is to assign a fresh range object to Valid so that its setter fires. The existing comment states that the in-place change is deliberate, and other code may hold on to that object, so I leave it alone.

Comparing bytes rather than fields is also a choice. Valid remains the same object throughout, so keeping a reference to it from before the write would tell me nothing afterwards. The packed bytes are a true snapshot, they cover all settings that clients actually receive, and GetValue already produces them for the push. The comparison itself is the standard SequenceEqual. It costs two extra packings per write, which is small beside a settings change made by hand.

Comparison alone is not enough, though. A setter may notify although the bytes end up equal, or the service may change a setting on its own while a write is running. Today such a notification leads to a push, and it must not be swallowed. That is why the end of the write combines both signals: a push goes out if the bytes differ or if a notification was held back.

Failure needs thought as well. If a setter or Apply throws, some fields may already be changed, and the closing comparison never runs. I start from the assumption that something changed and let only a completed comparison say otherwise, with the release of the counter in a finally block. The exception still reaches the caller as before, the counter cannot stay raised and block every later settings push, and clients learn what the service really holds. A write that fails at its very first setter now produces a push where it produced none; that is harmless, since the push reports current values.

The counter and the owed flag can be touched from a notification thread and the writing thread together, so a small lock guards them. Without it, a notification could see a write in progress just as that write finishes and record a debt nobody pays. The lock is never held while the service is called or the poll is scheduled, so it cannot form a cycle with locks elsewhere. A counter rather than a boolean covers two overlapping writes: the first to finish asks for its push, finds the other still running, and the request is simply recorded again for the last one to honour.

One gap remains and I accept it. A push that was scheduled just before a write begins may still execute during it. It could carry a mixed state, but the write itself then ends in a further push if anything changed, so clients settle on the right values. Closing that gap fully would mean holding a lock across the service's setters, and their handlers may well reach into other components. That risk is worse than a short-lived intermediate value.

The third situation is the notification without a name. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties may have changed. The present comparisons match none of their literals for an empty string, so a blanket refresh reaches no client. Under the new lines it starts all three pushes. For that the branches have to become independent conditions instead of an else-if chain. The names in the three groups are distinct, so a named notification such as "Mid" still starts exactly one push, the one for results, and an unlisted name still starts none.

Results and raw data are not held back during a write. They are outputs of the search rather than fields a client sends, so a half-finished settings write does not make them inconsistent in the same sense, and delaying them would change timing for no gain. The marks, the identifiers and the order of assignments with Apply last all stay. The scan program that constructs this object from its system index and border search service needs no change.

A test with a fake service should pin down these points. A write moving only Valid.Begin leads to one settings push carrying the new bound. A write with several notifying setters schedules nothing before Apply is called. A write of identical values with a silent service schedules nothing. A setter that throws lets the exception through, and a later "N" notification still starts a push. An empty name schedules three pushes under three different marks, while "Datas" schedules only its own.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Publishes border search settings, results and raw data; each group pushes under its own
-    /// mark.
+    /// mark. Settings written by a client are announced after the write has ended, not while
+    /// it is still running.
     /// </summary>
     public class BorderSearch_OBJProxy : FObj
     {
@@ -19,6 +20,13 @@
         const int MARKNO_PUSH_RESULT = 1;
         const int MARKNO_PUSH_DATAS = 2;
 
+        /// <summary>
+        /// Guards the two fields below; never held while the service is called.
+        /// </summary>
+        readonly object mParamsLock = new object();
+        int mParamsWrites = 0;
+        bool mParamsPending = false;
+
         IBorderSearchService mBorderSearch;
         public BorderSearch_OBJProxy(int objsys_idx, IBorderSearchService borderSearch)
             : base(objsys_idx)
@@ -32,8 +40,11 @@
         void mBorderSearch_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The list names "IsBreakDetect", as the pack reads it; only names listed
-            // here start a push.
-            if (e.PropertyName == "Enable"
+            // here start a push. An empty name stands for every property and starts all pushes.
+            bool isAll = string.IsNullOrEmpty(e.PropertyName);
+
+            if (isAll
+                || e.PropertyName == "Enable"
                 || e.PropertyName == "Valid"
                 || e.PropertyName == "TempADBySet"
                 || e.PropertyName == "TempAD"
@@ -44,16 +55,11 @@
                 || e.PropertyName == "N3"
                 || e.PropertyName == "IsBreakDetect")
             {
-                PollModule.Current.Poll_JustOnce(
-                    () =>
-                    {
-                        byte[] data;
-                        GetValue(null, 0, BORDERSEARCH_OBJ_INTERFACE.BORDERSEARCH_ADID_PARAMS, out data);
-                        CurrObjSys.PushObjInfoEx(this, BORDERSEARCH_OBJ_INTERFACE.BORDERSEARCH_ADID_PARAMS, data);
-                    }
-                , this, MARKNO_PUSH_PARAMS);
-            }
-            else if (e.PropertyName == "Border_Backw"
+                RequestParamsPush();
+            }
+
+            if (isAll
+                || e.PropertyName == "Border_Backw"
                 || e.PropertyName == "Border_Forw"
                 || e.PropertyName == "Width"
                 || e.PropertyName == "Mid")
@@ -67,7 +73,8 @@
                     }
                 , this, MARKNO_PUSH_RESULT);
             }
-            else if (e.PropertyName == "Datas")
+
+            if (isAll || e.PropertyName == "Datas")
             {
                 PollModule.Current.Poll_JustOnce(
                     () =>
@@ -78,6 +85,30 @@
                     }
                 , this, MARKNO_PUSH_DATAS);
             }
+        }
+
+        /// <summary>
+        /// Schedules a settings push, or only records it while a client's write is running.
+        /// </summary>
+        void RequestParamsPush()
+        {
+            lock (mParamsLock)
+            {
+                if (mParamsWrites > 0)
+                {
+                    mParamsPending = true;
+                    return;
+                }
+            }
+
+            PollModule.Current.Poll_JustOnce(
+                () =>
+                {
+                    byte[] data;
+                    GetValue(null, 0, BORDERSEARCH_OBJ_INTERFACE.BORDERSEARCH_ADID_PARAMS, out data);
+                    CurrObjSys.PushObjInfoEx(this, BORDERSEARCH_OBJ_INTERFACE.BORDERSEARCH_ADID_PARAMS, data);
+                }
+            , this, MARKNO_PUSH_PARAMS);
         }
 
         public override void GetValue(IFConn from, uint srcid, ushort memid, out byte[] infodata)
@@ -127,6 +158,56 @@
             }
         }
 
+        /// <summary>
+        /// Hands a client's settings to the service and requests the push they call for at the end.
+        /// </summary>
+        void WriteParams(BORDERSEARCH_OBJ_INTERFACE.Pack_Params data)
+        {
+            byte[] before;
+            GetValue(null, 0, BORDERSEARCH_OBJ_INTERFACE.BORDERSEARCH_ADID_PARAMS, out before);
+
+            // Stays true when a setter throws: some fields may be changed by then.
+            bool changed = true;
+            lock (mParamsLock)
+            {
+                mParamsWrites++;
+            }
+            try
+            {
+                mBorderSearch.Enable = data.enable;
+                // Valid is changed in place, field by field, instead of being
+                // replaced.
+                mBorderSearch.Valid.Begin = data.valid.Begin;
+                mBorderSearch.Valid.End = data.valid.End;
+                mBorderSearch.TempRange = data.temprange;
+                mBorderSearch.TempADBySet = data.tempADBySet;
+                mBorderSearch.TempAD = data.tempad;
+                mBorderSearch.N = data.n;
+                mBorderSearch.SensorWidth = data.sensorwidth;
+                mBorderSearch.N2 = data.n2;
+                mBorderSearch.N3 = data.n3;
+                mBorderSearch.IsBreakDetect = data.isBreakDetect;
+                // Apply runs once, after every field has been set.
+                mBorderSearch.Apply();
+
+                // Compared as bytes, since Valid stays the same object throughout.
+                byte[] after;
+                GetValue(null, 0, BORDERSEARCH_OBJ_INTERFACE.BORDERSEARCH_ADID_PARAMS, out after);
+                changed = !after.SequenceEqual(before);
+            }
+            finally
+            {
+                lock (mParamsLock)
+                {
+                    mParamsWrites--;
+                    changed |= mParamsPending;
+                    mParamsPending = false;
+                }
+                if (changed)
+                    RequestParamsPush();
+            }
+        }
+
         public override void SetValue(IFConn from, uint srcid, ushort memid, byte[] infodata)
         {
             switch (memid)
@@ -136,21 +217,7 @@
                         BORDERSEARCH_OBJ_INTERFACE.Pack_Params data = new BORDERSEARCH_OBJ_INTERFACE.Pack_Params();
                         if (data.TryParse(infodata))
                         {
-                            mBorderSearch.Enable = data.enable;
-                            // Valid is changed in place, field by field, instead of being
-                            // replaced.
-                            mBorderSearch.Valid.Begin = data.valid.Begin;
-                            mBorderSearch.Valid.End = data.valid.End;
-                            mBorderSearch.TempRange = data.temprange;
-                            mBorderSearch.TempADBySet = data.tempADBySet;
-                            mBorderSearch.TempAD = data.tempad;
-                            mBorderSearch.N = data.n;
-                            mBorderSearch.SensorWidth = data.sensorwidth;
-                            mBorderSearch.N2 = data.n2;
-                            mBorderSearch.N3 = data.n3;
-                            mBorderSearch.IsBreakDetect = data.isBreakDetect;
-                            // Apply runs once, after every field has been set.
-                            mBorderSearch.Apply();
+                            WriteParams(data);
                         }
                     }break;
             }
